The server menu fills far too slowly, because only one server is ever being pinged. Each server that does not answer holds up the rest for half a second, so sixteen dead entries mean about eight seconds before the list is complete. Please have several servers pinged at once, with a sensible cap, while the buttons still appear in the order of the downloaded list. Refreshing while the list is still loading also has to work: today the old and new loads run into each other. A refresh should abandon the unfinished load and start over cleanly.

The slowness comes from one condition. GetServerlist reads a new record only while this.servers.Count is below 1, and PingServer puts its entry into servers at the start and takes it out at the very end. So exactly one server is in flight at any moment, and the total time is the sum of all the waits. A silent server costs the full half-second deadline, and everything behind it in the list pays for that.

With numbers, sixteen entries that never answer take 16 times 0.5 seconds now, about eight seconds plus some frames. If eight may wait together, the same list falls into two groups of eight and is through in roughly one second. The deadline for each server does not have to change for that, and I do not want it to, because 500 is also the value shown for a server that stays silent.

Raising the 1 to a larger number would be the smallest step, but it changes what the player sees. At present the buttons come out in list order, simply because nothing overlaps. With overlapping pings each coroutine would create its button whenever its own reply arrives, so the order would depend on the network and differ from one refresh to the next. I want the speed without that side effect.

So servers takes on a slightly different meaning: it holds, in list order, every server read so far that has no button yet. When a ping is over, its entry also goes into answeredServers, and ShowAnsweredServers then works from the front of servers, creating buttons for as long as the first entry is an answered one. A fast server behind a slow one waits for it, but never much longer than the slow one's own deadline.

Take three servers, where the first replies after 120 ms, the second never, and the third after 40 ms. Now the buttons appear at about 0.12, 0.62 and 0.66 seconds. With the new lines the third reply is in first but is held, the first button appears at about 0.12 seconds, and the second and third follow together at about 0.5. The order is the same, and the values are still roughly 120, 500 and 40.

Since servers can now contain entries that have already answered, it is the wrong thing to count for the cap. serverPings is the right one: a ping is added when it starts and removed as soon as its wait is over. The reading loop therefore continues while serverPings.Count is below maxPendingPings and the stream still has data. I pick eight as a constant, which is plenty to hide a few dead servers without sending a burst of pings for a long list. A serialized field would be possible, but nothing suggests that it needs tuning per prefab.

The reading loop also becomes simpler. The frame it waits after every started ping goes away, so a whole group starts in one frame. The early yield break after the last record is no longer needed either, because the inner condition checks the stream position itself. After the last record the coroutine waits one more frame and leaves, and the pings still open finish in their own coroutines, as the last one does today.

The order of the first statements in PingServer matters more than before. The Ping is constructed from address.Substring(7), which throws for an address that is too short. Because the entry joins servers only after that line, a bad address never becomes the front entry that nobody will ever answer for. If the two were swapped, one bad record would block every button behind it, so I leave a comment there.

Then there is refreshing in mid-load. FillButtons just starts another GetServerlist, and both coroutines share the fields www, memStream and reader. The older one keeps its own local stream but reads through this.reader, which by then is the newer one's reader. It takes records that belong to the new load while its own stream position stands still, so its loop never sees the end. Once the newer coroutine has finished and closed the reader, the older one tries to read from it and fails. With several pings in flight and a shared ordered queue this would only get worse, so it belongs to the same piece of work.

The cure is to stop the old load before starting a new one. StopLoading stops every coroutine of the load, releases the download, the streams and the pings, and empties the three collections that describe progress. FillButtons calls it first, and OnDestroy becomes a plain call to it. On the first fill there is nothing to stop, so the call does nothing.

I considered StopAllCoroutines, which would save the bookkeeping. But this class derives from ListMenu, and that base may probably run coroutines of its own on the same object, which a refresh has no business killing. So StartLoadRoutine records each enumerator in loadRoutines before starting it, and only those are stopped. I store the enumerators rather than the returned Coroutine objects, so I do not depend on what StartCoroutine returns for one that finishes in its first step. Finished ones stay in the collection until the next fill, which is harmless.

Stopping a coroutine does not run its using blocks, so the explicit releases in StopLoading are needed and not merely tidy. After a load that ended normally they dispose objects that the using blocks have already disposed, which OnDestroy does today as well. Emptying serverPings is new and necessary: abandoned pings left in it would count against the cap of the next load, and eight of them would stop it from reading anything at all.

For callers nothing changes in shape. SceneUI gets the menu through Prefab<ServersMenu>("ServersMenu"), and the class name and its public methods stay as they are. One thing I rely on is that Refill removes the existing buttons before it calls FillButtons. That is probably so, since a refresh would otherwise always duplicate them, but it still has to be checked in ListMenu.

A test should use a short list with mixed replies and pin down that the buttons come in list order, that a silent server keeps 500, and that no more than eight pings are ever open. A second one should refresh while pings are pending and expect each server exactly once, with no read from a closed reader. A list shorter than the cap, an empty list, and one with a too-short address in the middle are worth adding, the last to show that the servers after it still get their buttons.

@@ -1,9 +1,10 @@
 /*
- * Downloads a binary server list, pings each entry and adds a button for it once its ping is known
- * or has timed out. FillButtons, and so RefreshHosts through Refill, starts the download
- * coroutine. GetServerlist reads the records one at a time and starts the next only when no ping
- * is pending. Pending pings are tracked in serverPings so that OnDestroy can release them along
- * with the download and the streams.
+ * Downloads a binary server list, pings several entries at a time and adds a button for each one,
+ * in list order, once its ping is known or has timed out. FillButtons, and so RefreshHosts through
+ * Refill, abandons a load in progress and starts the download coroutine. GetServerlist reads the
+ * next record whenever fewer than maxPendingPings pings are pending. The coroutines and pending
+ * pings are tracked so that StopLoading can end them and release the download and the streams,
+ * both for a new load and in OnDestroy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,11 +30,28 @@
 
 		private List<Ping> serverPings = new List<Ping>();
 
+		// How many servers may wait for a ping reply at the same time.
+		private const int maxPendingPings = 8;
+
+		// Servers read from the list that have no button yet, in list order.
 		private List<ServerInfo> servers = new List<ServerInfo>();
+
+		// Those of them whose ping is known or has timed out.
+		private List<ServerInfo> answeredServers = new List<ServerInfo>();
+
+		// Every coroutine started for the current load, so that the next load can stop them.
+		private List<IEnumerator> loadRoutines = new List<IEnumerator>();
 
 		public override void FillButtons(params object[] args)
 		{
-				base.StartCoroutine(this.GetServerlist());
+				this.StopLoading();
+				this.StartLoadRoutine(this.GetServerlist());
+		}
+
+		private void StartLoadRoutine(IEnumerator routine)
+		{
+				this.loadRoutines.Add(routine);
+				base.StartCoroutine(routine);
 		}
 
 		public void RefreshHosts()
@@ -59,6 +77,8 @@
 				// Skips the first seven characters of the address, which must be at least seven
 				// characters long or Substring throws.
 				Ping serverPing = new Ping(serverInfo.address.Substring(7));
+				// Added only once the ping exists: an entry that never gets an answer would hold back
+				// the buttons of all servers after it.
 				this.servers.Add(serverInfo);
 				this.serverPings.Add(serverPing);
 				// 500 ms is both the wait limit and the value kept when no reply arrives in time;
@@ -72,14 +92,36 @@
 						}
 						yield return null;
 				}
-				this.CreateButton(serverInfo);
-				this.servers.Remove(serverInfo);
 				this.serverPings.Remove(serverPing);
 				serverPing.DestroyPing();
+				this.answeredServers.Add(serverInfo);
+				this.ShowAnsweredServers();
+		}
+
+		private void ShowAnsweredServers()
+		{
+				// Works from the front and stops at the first server still being pinged, so the
+				// buttons keep the order of the list whatever order the replies arrive in.
+				while (this.servers.Count > 0 && this.answeredServers.Remove(this.servers[0])) {
+						ServerInfo serverInfo = this.servers[0];
+						this.servers.RemoveAt(0);
+						this.CreateButton(serverInfo);
+				}
 		}
 
 		protected void OnDestroy()
 		{
+				this.StopLoading();
+		}
+
+		private void StopLoading()
+		{
+				// Stopping a coroutine does not run its using blocks, so everything the load holds is
+				// released here.
+				foreach (IEnumerator routine in this.loadRoutines) {
+						base.StopCoroutine(routine);
+				}
+				this.loadRoutines.Clear();
 				if (this.www != null) {
 						this.www.Dispose();
 				}
@@ -94,33 +136,33 @@
 								serverPing.DestroyPing();
 						}
 				}
+				this.serverPings.Clear();
+				this.servers.Clear();
+				this.answeredServers.Clear();
 		}
 
 		private IEnumerator GetServerlist()
 		{
-				// The using blocks dispose the download and the streams when the coroutine ends,
-				// including on yield break; OnDestroy covers the case where the object dies first.
+				// The using blocks dispose the download and the streams when the coroutine ends;
+				// StopLoading covers a load that is stopped before that.
 				using (this.www = new WWW(this.serverlistURL)) {
 						yield return this.www;
 						using (this.memStream = new MemoryStream(this.www.bytes)) {
 								using (this.reader = new BinaryReader(this.memStream)) {
 										Stream stream = this.reader.BaseStream;
 										while (stream.Position < stream.Length) {
-												// servers holds only entries still being pinged, so
-												// one new record is read only when none is pending.
-												while (this.servers.Count < 1) {
+												// serverPings holds only the pings still waiting, so
+												// records are read until the limit is reached and the
+												// next one waits until a ping is over.
+												while (this.serverPings.Count < maxPendingPings && stream.Position < stream.Length) {
 														// Each record is two strings followed by two bytes,
 														// and the arguments are read left to right in that
 														// order.
 														ServerInfo serverInfo = new ServerInfo(this.gameMan, this.contentPanel, this.reader.ReadString(), this.reader.ReadString(), this.reader.ReadByte(), this.reader.ReadByte());
-														base.StartCoroutine(this.PingServer(serverInfo));
-														// Stops right after starting the last ping, which
-														// finishes in its own coroutine.
-														if (stream.Position >= stream.Length) {
-																yield break;
-														}
-														yield return null;
+														this.StartLoadRoutine(this.PingServer(serverInfo));
 												}
+												// Pings still waiting after the last record finish in
+												// their own coroutines.
 												yield return null;
 										}
 								}
